Changing the Width or Height of a multi-line text object only takes effect in part. The frame and the bounding box follow the new size, but the text is still laid out in the box read from the XML, and saving the object writes that box's far corner. A resized object therefore shows its text off-centre and returns to its earlier size when reloaded. After a resize, the text's rectangle and the exported coordinates should match the new size. The top-left corner, the other dimension and the rectangle-or-point choice should stay as they are.

The size of this object lives in several places at once. There are the mWidth and mHeight fields, the frame at index 0 of the container, the second corner in mPoints[1], and the rectangle held by the LVVectorText. The constructor derives the size from the two corner points, so they agree at the start. The trouble begins as soon as somebody assigns Width or Height.

Today each setter does two things: it stores the value in its field and passes it to the frame through the cast on VectorObjectArray[0]. Nothing else is told. GetBoundingBox uses mPoints[0] plus the stored size, so it reports the new box, and the comment there openly says that mPoints[1] stays where the XML put it. That remark describes the defect rather than a useful property, because Export2Xml hands the whole mPoints array to CreateTextObjectNode.

Take a box whose first corner is (1, -5) with width 2 and height 3, so the second corner is (3, -2). Setting Width to 4 makes the field and the frame 4, and GetBoundingBox returns (1, -5, 4, 3). But mPoints[1] is still (3, -2), and that is what the export receives. Read back, those corners give a width of 2 again, so the resize is lost on a save and reload even though it looked fine in the session.

The text shows the other half of the problem. Its rectangle still has width 2, so text centred horizontally is centred around x = 2, while the frame now runs from 1 to 5 and has its middle at 3. Right-justified text would stop at 3 instead of 5. The frame and its contents visibly disagree, and the RectangleF property, which forwards to the text, reports a size that contradicts Width.

I want the setters to carry the change through to every holder of the size. In the Width setter, mPoints[1].X becomes mPoints[0].X + mWidth, and the Height setter does the same for Y. With the example, Width = 4 puts the second corner at (5, -2), and the text's rectangle becomes 4 wide, so its middle is 3. Setting Height to 6 on the initial box moves the corner's Y from -2 to 1 and leaves its X at 3. Under the present setter that Y stays at -2.

One alternative is to leave mPoints alone and have Export2Xml build a corrected pair of points from the stored size. That would fix the saved result only; the text would remain laid out on the old box, and anything else reading the inherited points would still see the old corner. Updating the corner where the size changes keeps one consistent state, and the export call needs no change. Another alternative is to compute the size from the points on demand and drop the fields, but that touches far more than this problem calls for.

Rebuilding the text and the container on each resize would also make the sizes agree, but it would throw away any state set on them since loading, and somebody holding the TextContainer would be left with a stale one. Adjusting the existing text's rectangle avoids both. The frame keeps its present route through the cast, since that part already works.

For the text I prefer to change one dimension at a time. RectangleF can be assigned separately and goes straight to the text, so its rectangle may have been given its own origin or height. A Width change should therefore pass the text's current height back unaltered, and a Height change its current width. The origin is kept too, because only the Width and Height of the rectangle's copy are altered before it is assigned back. RectangleF is a struct, so it does have to be assigned back; changing the value returned by the property would have no effect on the text.

The IsRectangleF indicator needs some care. It tells whether the text is on a rectangle or at a point, and I still have to check whether assigning RectangleF on the text also switches it. It is probably an independent flag, but remembering it before the assignment and restoring it afterwards makes the resize neutral in either case. Text placed at a point stays in that mode, and its rectangle is already right if someone switches back later.

There are some limits I accept. A negative size is stored as given today, and I do not add a rule for it here; the second corner simply lands on the other side of the first. Assigning a dimension its current value recomputes the corner by adding the size to the first coordinate, which can differ from the read value in the last float digit. That is harmless for drawing, and a special case for it would not earn its place. The position and rectangle properties keep forwarding to the text, because moving the object is a separate question from sizing it.

For callers, the getters return the same fields as before, so the interactive display panel that reads Width from a selected object gets the value it gets now. The Text property takes no part in this, so a loaded text such as "Two\nlines" still reads the same. What a caller will notice after a resize is that RectangleF carries the new size and that the exported coordinates describe the resized box. The comments on the size fields, on GetBoundingBox and at the top of the class must also say this, since one of them now states the opposite.

A test should load an object with known corners, set Width, and check that RectangleF.Width matches while its X, Y and Height are untouched; the same goes for Height on the other axis. A second test should resize, export, build a new object from the exported node and compare its bounding box with that of the resized one, allowing a small tolerance. A third should set IsRectangleF to false, resize, and confirm that it is still false.

@@ -3,9 +3,11 @@
  * justification and colour, builds one LVDisplayInfo that it passes to both a frame LVRectangle
  * and an LVVectorText, and wraps those two in an LVTextContainer. Drawing is handed to that
  * container, while hit testing and the bounding box use the first stored point with mWidth and
- * mHeight. The text, position and rectangle properties forward to the LVVectorText, and Width and
- * Height also resize the rectangle at index 0 of the container. Export2Xml turns the string
- * format, font style and newlines back into the same keywords and escape the constructor reads.
+ * mHeight. The text, position and rectangle properties forward to the LVVectorText. Width and
+ * Height resize the whole object: the rectangle at index 0 of the container, the rectangle of the
+ * LVVectorText and the second stored point all follow, so that the drawing and the exported
+ * coordinates agree with the bounding box. Export2Xml turns the string format, font style and
+ * newlines back into the same keywords and escape the constructor reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,7 +64,9 @@
         
 		/// <summary>
 		/// Width and height of the box, derived in the constructor from the two corner points;
-		/// mPoints[0] is kept as the top-left corner.
+		/// mPoints[0] is kept as the top-left corner. When the Width or Height setter changes one
+		/// of them, it also moves mPoints[1], which therefore remains the opposite corner of the
+		/// box.
 		/// </summary>
 		private float mWidth;
         
@@ -88,9 +92,9 @@
         [System.Runtime.InteropServices.ComVisible(true)]
 		public override RectangleF GetBoundingBox()
 		{ //Le PointF dans le mPoints indique le point en coin supérieur gauche
-			// The box comes from mPoints[0] plus the stored size, not from mPoints[1]. After a
-			// Width or Height change it follows the new size, while mPoints[1] stays where the XML
-			// put it.
+			// The box comes from mPoints[0] plus the stored size. After a Width or Height change
+			// it follows the new size, and mPoints[1] is moved by the setters to the matching
+			// opposite corner.
 			return new RectangleF(mPoints[0].X, mPoints[0].Y, mWidth, mHeight);
 
 		}
@@ -259,6 +263,26 @@
         }
         
 		/// <summary>
+		/// Changes the size of the rectangle the text is laid out on and keeps its origin. The
+		/// Width and Height setters call it so that the justification applies to the resized box
+		/// and not to the one read from the XML.
+		/// </summary>
+		/// <param name="width">New width of the text's rectangle.</param>
+		/// <param name="height">New height of the text's rectangle.</param>
+		private void ResizeText(float width, float height)
+		{
+			// A resize must not decide whether the text is on a rectangle or at a point, so the
+			// indicator is put back as it was once the rectangle has been assigned.
+			bool isRectangleF = vectorText.IsRectangleF;
+			// RectangleF is a value type: the copy is changed first, then given back to the text.
+			RectangleF textRectangle = vectorText.RectangleF;
+			textRectangle.Width = width;
+			textRectangle.Height = height;
+			vectorText.RectangleF = textRectangle;
+			vectorText.IsRectangleF = isRectangleF;
+		}
+        
+		/// <summary>
 		/// Hauteur de l'objet
 		/// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -274,6 +298,11 @@
 			{
 				mHeight = value;
 				((LVRectangle) this.textContainer.VectorObjectArray[0]).Height = mHeight;
+				// The opposite corner follows on this axis only. Example: a top Y of -5 and a
+				// height of 6 put it at Y 1.
+				mPoints[1].Y = mPoints[0].Y + mHeight;
+				// The text keeps its own width and takes the new height.
+				ResizeText(vectorText.RectangleF.Width, mHeight);
 			}
         }
         
@@ -293,6 +322,11 @@
 			{
 				mWidth = value;
 				((LVRectangle) this.textContainer.VectorObjectArray[0]).Width = mWidth;
+				// The opposite corner follows on this axis only. Example: a left X of 1 and a
+				// width of 4 put it at X 5.
+				mPoints[1].X = mPoints[0].X + mWidth;
+				// The text keeps its own height and takes the new width.
+				ResizeText(mWidth, vectorText.RectangleF.Height);
 			}
         }
         
@@ -373,7 +407,9 @@
 			// does, because the part before the first one becomes the element name. Without one,
 			// IndexOf gives -1 and Substring throws. Newlines are written as backslash-P, the
 			// escape the constructor turns back into line breaks, and the colour and font names
-			// are upper-cased.
+			// are upper-cased. The coordinates are taken from mPoints, whose second corner the
+			// Width and Height setters keep in step with the box, so a resized object is written
+			// with its new size.
 			return LVVectorObjects2Xml.CreateTextObjectNode(aXmlDoc, this.Name.Substring(0, Name.IndexOf("_")), this.Id.ToString(), this.mPoints, Text.Replace("\n", "\\P"), justification, this.DisplayInfo.FontFamily.Name.ToString().ToUpper(), this.DisplayInfo.FontSize, this.DisplayInfo.ActiveBrushColor.Name.ToString().ToUpper(), style, hasVectorObject, this.Layer.ToString(), this.DrawingOrder.ToString(CultureInfo.InvariantCulture), this.TranslationId, null, null);
         }
 
